The matrix wrapper only offers access one element at a time, through the sixteen elementRC properties or getValue and setValue, or to the whole matrix at once through getMatrix and setMatrix. Code that works with a single row or column, such as a basis axis or a translation row, has to write its own loops. Those loops can leave a row half-written if the array is too short.

The wrapper should also offer whole-row and whole-column reads and writes, named getRow, setRow, getColumn and setColumn, plus an [row, column] indexer. Each write must be checked in full before any engine memory changes.

Today the class exposes the engine matrix at two granularities. At the fine end there are the sixteen elementRC properties and getValue and setValue, which take a zero-based row and column. At the coarse end there is getMatrix, which returns a detached jagged 4x4 array, and setMatrix, which validates a whole jagged array before writing it. Nothing sits in between. A game that wants the third row of a world matrix, or wants to overwrite the fourth column of an effect matrix, must either fetch all sixteen floats through getMatrix and pick one slice out, or write its own four-iteration loop around getValue or setValue.

That hand-written loop is where things go wrong. If a caller loops from 0 to 3 over an array that only has three entries, the first three setValue calls have already landed in engine memory when the fourth access throws an IndexOutOfRangeException. The engine matrix is left with one row half-overwritten. setMatrix avoids exactly this by running every check before the first write, and its comment says so. A row or column write should promise the same thing. Otherwise the wrapper forces every caller to repeat that discipline.

I want four row and column methods and an indexer. getRow and getColumn return a new float[4]. setRow and setColumn take a float[4] and return this, as setValue and setMatrix do. The indexer this[row, column] simply forwards to getValue and setValue. That makes m[2, 1] the same location as m.element21 and m.getValue(2, 1). The indexer adds no new addressing; it is sugar over the cached matrixElements table that initializePointers already builds. The comment there describes the table as matching the elementRC property names, so I extend it to name the indexer as well, with the example that element21 and this[2, 1] both resolve to matrixElements[2][1].

The bounds check is currently written out twice: once in getValue and once in setValue. Each is an if that throws "the row and column argument must be between 0 and 3 !". The new methods need a single-index variant and a four-element array check. Rather than write the comparison a third, fourth and fifth time, I move it into private static helpers. checkPosition keeps the exact original condition and the exact original message, so getValue and setValue throw the same Exception with the same text as before. checkIndex checks one index against the same 0 to 3 range and builds the message from the argument name. An out-of-range row therefore reports "the row argument must be between 0 and 3 !", and an out-of-range column reports the column version. checkVector rejects a null array with "values mustn't be null!" and a wrong length with "the values array must have a length of 4". These follow the wording style setMatrix already uses.

In setRow and setColumn both checks run before the loop. As a result, setRow(1, new float[3]) throws the length message and row 1 in engine memory is untouched. setColumn(4, anything) throws "the column argument must be between 0 and 3 !" before the values are looked at. Once the checks pass, the loop calls setValue four times. setValue repeats its own position check, which is redundant but cheap, and it keeps a single write path into engine memory. I prefer that to letting the new methods reach into matrixElements directly. The element properties already establish that every access goes through getValue and setValue, and I want the row and column methods to follow the same rule.

The natural alternative is a copy of getMatrix's approach: read the whole matrix and return one sub-array. For getRow that would read sixteen engine floats to return four, and there is no whole-matrix equivalent of setRow that avoids writing the other twelve. Writing all twelve back would race with anything the engine changed in between, which matters for shared matrices like the view or projection ones that the engine variables hand out. Reading and writing exactly the four affected addresses is both cheaper and correct.

With getRow in place, getMatrix no longer needs its own nested loop. Today it counts row and column from 1 to 4 and subtracts one at every use, and a comment has to explain that the indices actually used are 0 to 3. I replace that with a 0 to 3 loop that assigns matrix[row] = getRow(row). The result is the same: four fresh arrays of four floats, read from engine memory in row-major order. Because getRow builds a new array each time, the rows share no storage with each other or with the engine. I reword the comment to say that, since the old remark about counting from 1 becomes false.

setMatrix keeps all of its validation exactly as it stands: the null check, the outer length check, and the per-row length check with its "the subarray #" message. A null row still throws a NullReferenceException from the Length access, as its comment already says. Only the write loop changes. The inner column loop becomes a call to setRow(row, matrix[row]). Every row has passed the length-4 check by then, so setRow's checkVector cannot throw part way through. The promise that a badly shaped array leaves nothing half-written still holds. The order of writes into engine memory stays row-major, element by element, because setRow itself calls setValue for columns 0 through 3.

The parameterless constructor calls setMatrix with four zero rows. It now goes through setRow, but it ends with the same sixteen zeros written through setValue. createFromPointer and the protected pointer constructor are untouched. The engine variable getters, the material's matrix getter and view_to_matrix all obtain their instances through createFromPointer, so they keep compiling and get identical objects, which now simply have more members.

Here are two concrete cases. Take a matrix on which mat_identity has been called. Under the present code, reading the last row means four getValue calls, (3,0) through (3,3), giving 0, 0, 0, 1. With the new code getRow(3) returns a new float array holding 0, 0, 0, 1, and getColumn(0) returns 1, 0, 0, 0. Calling setColumn(3, new float[]{5, 6, 7, 1}) sets element03, element13, element23 and element33 to 5, 6, 7 and 1, leaving the other twelve elements alone. Afterwards m[2, 3] reads 7. A second case: a caller passes new float[]{1, 2} to setRow(0, ...). With a hand loop today, element00 and element01 would be written before the third access threw. With setRow the length check fails first and all four elements of row 0 keep their old values.

The class summary currently states only that this is a managed wrapper. Since there are now several ways in, I add a sentence listing them: single elements through the properties, the indexer and getValue and setValue; one row or column through the four new methods; and everything through getMatrix and setMatrix. The initializePointers comment about getValue and setValue using the cached addresses stays true, because every new path funnels into them.

A test should establish four things. The indexer, the elementRC properties and getValue agree for all sixteen positions. getRow(r)[c] and getColumn(c)[r] both equal getValue(r, c). An invalid index or an array of the wrong length to setRow or setColumn throws and leaves every element unchanged. getMatrix and setMatrix still round-trip a known matrix exactly. It should also check that getValue(4, 0) still throws with the original "the row and column argument must be between 0 and 3 !" text. That confirms the consolidation into checkPosition did not alter existing behaviour.

@@ -4,7 +4,10 @@
 namespace AcknexWrapper{
 
     /// <summary>
-    /// Managed wrapper for the pragma structure MATRIX.
+    /// Managed wrapper for the pragma structure MATRIX. Single elements are reached through the
+    /// elementRC properties, the [row, column] indexer or getValue and setValue; one row or column
+    /// at a time through getRow, setRow, getColumn and setColumn; and the whole matrix through
+    /// getMatrix and setMatrix.
     /// </summary>
     public class MATRIX: DataObject
     {
@@ -18,8 +21,9 @@
         /// </summary>
         protected override void initializePointers() 
         {
-            // A jagged 4x4 array indexed [row][column], matching the elementRC property names. For
-            // example, element21 lives at matrixElements[2][1].
+            // A jagged 4x4 array indexed [row][column], matching the elementRC property names and
+            // the [row, column] indexer. For example, element21 and this[2, 1] both live at
+            // matrixElements[2][1].
             this.matrixElements = new IntPtr[4][];
             matrixElements[0] = new IntPtr[4];
             // The addresses are fixed once the object pointer is known, so writes through them
@@ -229,16 +233,25 @@
         }
 
         /// <summary>
+        /// Indexer. Contains/sets the value of the element at the position [row][column]. The
+        /// indices are zero-based, so this[2, 1] is the same element as element21.
+        /// </summary>
+        public float this[int row, int column]
+        {
+            // Forwards to getValue and setValue, so the same bounds check and the same direct
+            // engine memory access apply.
+            get{return getValue(row, column);}
+            set{setValue(row, column, value);}
+        }
+
+        /// <summary>
         /// Gets the value at the specific positions inside the matrix.
         /// </summary>
         public float getValue(int row, int column)
         {
             // Row and column are zero-based and each must be 0 to 3. This check gives a clear
             // message before an index outside the cached address table is used.
-            if (row < 0 || row > 3 || column < 0 || column > 3)
-            {
-                throw new Exception("the row and column argument must be between 0 and 3 !");
-            }
+            checkPosition(row, column);
             // The value is read fresh from engine memory on every call, so it reflects any change
             // the engine made since the last read.
             return (float) Conversion.getFloatFromIntPtr(this.matrixElements[row][column]);
@@ -250,31 +263,132 @@
         public MATRIX setValue(int row, int column, float value)
         {
             // Uses the same 0 to 3 bounds as getValue.
-            if (row < 0 || row > 3 || column < 0 || column > 3)
-            {
-                throw new Exception("the row and column argument must be between 0 and 3 !");
-            }
+            checkPosition(row, column);
             Conversion.setFloatFromIntPtr(this.matrixElements[row][column], value);
             // Returns this so that several setValue calls can be chained.
             return this;
         }
 
         /// <summary>
+        /// Gets the four values of one row, from column 0 to column 3.
+        /// </summary>
+        /// <param name="row">Zero-based row index, 0 to 3.</param>
+        /// <returns>A new array of length 4 that is detached from engine memory.</returns>
+        public float[] getRow(int row)
+        {
+            checkIndex(row, "row");
+            float[] values = new float[4];
+            for (int column = 0; column < 4; column++)
+            {
+                values[column] = this.getValue(row, column);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Sets the four values of one row, from column 0 to column 3.
+        /// </summary>
+        /// <param name="row">Zero-based row index, 0 to 3.</param>
+        /// <param name="values">An array of length 4.</param>
+        /// <returns>The matrix object itself, so that calls can be chained.</returns>
+        public MATRIX setRow(int row, float[] values)
+        {
+            // Both arguments are checked before anything is written, so a bad call leaves the
+            // row in engine memory untouched.
+            checkIndex(row, "row");
+            checkVector(values);
+            for (int column = 0; column < 4; column++)
+            {
+                this.setValue(row, column, values[column]);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Gets the four values of one column, from row 0 to row 3.
+        /// </summary>
+        /// <param name="column">Zero-based column index, 0 to 3.</param>
+        /// <returns>A new array of length 4 that is detached from engine memory.</returns>
+        public float[] getColumn(int column)
+        {
+            checkIndex(column, "column");
+            float[] values = new float[4];
+            for (int row = 0; row < 4; row++)
+            {
+                values[row] = this.getValue(row, column);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Sets the four values of one column, from row 0 to row 3.
+        /// </summary>
+        /// <param name="column">Zero-based column index, 0 to 3.</param>
+        /// <param name="values">An array of length 4.</param>
+        /// <returns>The matrix object itself, so that calls can be chained.</returns>
+        public MATRIX setColumn(int column, float[] values)
+        {
+            // Both arguments are checked before anything is written, so a bad call leaves the
+            // column in engine memory untouched.
+            checkIndex(column, "column");
+            checkVector(values);
+            for (int row = 0; row < 4; row++)
+            {
+                this.setValue(row, column, values[row]);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Throws if the zero-based row or column lies outside 0 to 3.
+        /// </summary>
+        private static void checkPosition(int row, int column)
+        {
+            if (row < 0 || row > 3 || column < 0 || column > 3)
+            {
+                throw new Exception("the row and column argument must be between 0 and 3 !");
+            }
+        }
+
+        /// <summary>
+        /// Throws if a single zero-based row or column index lies outside 0 to 3. The name is
+        /// used in the message.
+        /// </summary>
+        private static void checkIndex(int index, string name)
+        {
+            if (index < 0 || index > 3)
+            {
+                throw new Exception("the " + name + " argument must be between 0 and 3 !");
+            }
+        }
+
+        /// <summary>
+        /// Throws if a row or column array is null or does not hold exactly four values.
+        /// </summary>
+        private static void checkVector(float[] values)
+        {
+            if (values == null)
+            {
+                throw new Exception("values mustn't be null!");
+            }
+            if (values.Length != 4)
+            {
+                throw new Exception("the values array must have a length of 4");
+            }
+        }
+
+        /// <summary>
         /// Returns a detached 4x4 snapshot of the current elements. Changing the returned array
         /// does not touch engine memory; pass it back through setMatrix to write it.
         /// </summary>
         public float[][] getMatrix()
         {
             float[][] matrix = new float[4][];
-            // The loops count from 1 to 4 and subtract one, so the indices actually used are 0 to
-            // 3.
-            for (int row = 1; row <= 4; row++)
-            {
-                matrix[row-1] = new float[4];
-                for (int column = 1; column <= 4; column++)
-                {
-                    matrix[row-1][column-1] = this.getValue(row-1, column-1);
-                }
+            // Each row is read as its own fresh array, so the rows share no storage with each
+            // other or with engine memory.
+            for (int row = 0; row < 4; row++)
+            {
+                matrix[row] = this.getRow(row);
             }
             return matrix;
         }
@@ -308,11 +422,9 @@
             }
             for (int row = 0; row < 4; row++)
             {
-                for (int column = 0; column < 4; column++)
-                {
-                    // Writes element by element in row-major order into engine memory.
-                    this.setValue(row, column, matrix[row][column]);
-                }
+                // Writes row by row, element by element, into engine memory. Every row already
+                // passed the length check above, so setRow does not throw part way through.
+                this.setRow(row, matrix[row]);
             }
             return this;
         }
